The note sort order setting only works when it spells out all four keys exactly. A shorter list such as "priority;relevance", a capital letter or a stray space silently gives back every note, unsorted and unfiltered. There is also no way to turn a key around, for example to see the notes with most opportunities first. Users should be able to name only the keys they care about, written loosely, and add ":asc" or ":desc" to any of them. Settings that work today must give the same list, and one that names no known key must still leave the notes untouched.

The method reduces the priority list setting to one string and switches on it. The labels are the 24 orderings of priority, relevance, opportunities and alphabetical, in lower case, joined by semicolons without spaces. Anything else passes the whole switch and arrives at a plain return of the input list. So the switch recognises 24 strings and treats every other string as if the user had asked for nothing.

That last step is harsher than it looks, because the branches also do the filtering. According to the comments there, the prefix join and the IsFitToBeShown check live inside each branch, and the fallback performs neither. A setting with one capital letter therefore costs more than the order: notes that are meant to stay hidden come back as well. Nothing tells the user why.

Take the setting "priority;relevance" and two notes that both pass the filter: A with NotePriority 1 and Deviation -3, then B with NotePriority 2 and Deviation 1. Today the string equals no label, so the result is A, B, simply the input order. With the new lines the string reads as priority descending, then relevance descending, then the two remaining keys, and the result is B, A, which is what the setting plainly says.

The second gap is direction. Priority and relevance run descending and the other two ascending, whatever their position. For two notes with 5 and 12 opportunities, no accepted setting that leads with opportunities puts 12 first. With "opportunities:desc" the present code returns the input untouched, while the new code places the note with 12 ahead of the one with 5 and settles ties by priority, relevance and text in their usual directions.

Adding labels to the switch does not scale. Lists of one, two or three keys would need many more labels, and a direction on each of four keys multiplies every full ordering by sixteen. Spelling variants cannot be enumerated at all. The setting has to be read as a list of entries, and the sort has to be built from that list one key at a time.

I could have normalised the string and fed it back into the switch, completing short lists to one of the 24 labels. That handles spelling and missing keys neatly, but it has nowhere to put a direction, since every branch has its directions written in. Building the order from the parsed entries covers all three needs with one mechanism, so I prefer it.

I leave the 24 branches where they are. They serve the exact spellings that saved settings probably contain, and by not touching them I keep their results the same by construction. The price is that the pipeline exists in one more spot, so the comment above the switch has to say that a change to joining or filtering must reach the composed path too. Folding the branches into the composed path is possible later, once tests show that both agree on all 24 strings.

Reading the setting goes entry by entry. Each is cut at semicolons, then at a colon, and the name is trimmed and lowered with the invariant culture, so the user's locale plays no part. A name that is not among the four known keys is skipped, which also takes care of the empty entry after a trailing semicolon. If a key appears twice the first mention wins, because a second comparison on the same key could never decide anything.

The direction word is handled the same way: "asc" and "desc" are honoured in any case, and any other word leaves the key in its standard direction. Thus "priority:down" still sorts by priority, highest first. Dropping the whole key over a bad suffix would lose the part of the setting that was understood, and throwing would turn a typing slip into a failure in a place that has been quiet until now.

Keys the user leaves out are appended in the standard sequence: priority, relevance, opportunities, alphabetical. A setting of just "alphabetical" therefore becomes alphabetical, priority, relevance, opportunities. I do this so that a short list still gives a settled order among ties, and so that it matches the full label a user would get by typing out the rest in that sequence.

A setting that names no known key is a separate matter. There is no wish to honour there, so the method keeps returning the same list instance, without join, filter or sort. The string may conceivably be null or empty too; the switch copes with that today, so the reader checks for it before splitting and reports an empty order, which leads to the same untouched return.

For the composition itself the key types matter. NotePriority, the absolute Deviation, Opportunities and Text need not share a type, so a small generic step takes the selector and the direction and picks ThenBy or ThenByDescending. This keeps the default comparer of each type, with no boxing to object. The chain starts from OrderBy on a constant, which changes no order because LINQ ordering is stable, and it spares me a special case for the first key.

Callers can notice one thing beyond the order. For settings that used to miss every label but do name a key, the result is now a fresh list, and it lacks the notes whose prefix has no match or that are not fit to be shown. Code that relied on getting its own list back in that case would behave differently, though with the accepted labels it already gets a new one. The method is private and its signature stays, and the model still builds PlayerNotes by passing itself, so construction is unaffected.

Tests should first pin the equivalence: for several of the 24 strings, the same setting with a capital letter or spaces added must give the same sequence as the exact one. Then come "priority;relevance" with the A and B notes above, "opportunities:desc" with 5 and 12, a repeated key with conflicting directions, and an unknown direction word. Finally, an empty setting and one made only of unknown names should both hand back the very instance that went in, including a note that the filter would reject.

@@ -1,11 +1,18 @@
 /*
- * Builds the ordered list of player notes for display, using a user setting that names four sort
- * keys in order of precedence. The setting string is matched against every permutation of the
- * keys. Each case runs the same pipeline: an inner join against GlobalController.OrderedPrefixes
- * on the note prefix, a filter through IsFitToBeShown, and then the four keys applied as a primary
- * sort and three tie-breakers. Priority and relevance always sort descending, while opportunities
- * and alphabetical always sort ascending, whatever their position. A setting that matches no case
- * returns the input list untouched.
+ * Builds the ordered list of player notes for display, using a user setting that names up to four
+ * sort keys in order of precedence. The setting string is first matched against every permutation
+ * of the keys. Each case runs the same pipeline: an inner join against
+ * GlobalController.OrderedPrefixes on the note prefix, a filter through IsFitToBeShown, and then
+ * the four keys applied as a primary sort and three tie-breakers. In these cases priority and
+ * relevance sort descending, while opportunities and alphabetical sort ascending, whatever their
+ * position.
+ *
+ * Any other setting is read entry by entry, and the same pipeline is composed from what it names:
+ *   - upper case and spaces around an entry do not matter,
+ *   - an entry may end in ":asc" or ":desc" to choose its direction, as in "opportunities:desc",
+ *   - keys that are left out follow as tie-breakers in their standard order and direction,
+ *   - unknown entries are skipped, and a repeated key counts only the first time.
+ * A setting that names no known key returns the input list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +28,47 @@
     /// <summary> This class provides logic for the player notes </summary>
     public partial class PlayerNotes
     {
+        /// <summary> One key of the note sort order, with the direction it sorts in </summary>
+        private sealed class NoteSortKey
+        {
+            public NoteSortKey(string name, bool descending)
+            {
+                Name = name;
+                Descending = descending;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Descending { get; private set; }
+        }
+
+        // The known keys with their standard directions. The sequence matters as well: keys that a
+        // setting leaves out are appended in this order.
+        private static readonly NoteSortKey[] StandardSortOrder =
+        {
+            new NoteSortKey("priority", true),
+            new NoteSortKey("relevance", true),
+            new NoteSortKey("opportunities", false),
+            new NoteSortKey("alphabetical", false)
+        };
+
         /// <summary>
-        /// Returns a list of notes in the appropriate order
+        /// Returns a list of notes in the order named by the priority list setting
         /// </summary>
         /// <param name="notes">The player notes list</param>
-        /// <returns>A reshuffled list of player notes</returns>
+        /// <returns>A new list of the notes to show, or the given list itself if the setting names no known key</returns>
         private List<NoteDetails> GetTruncSortedNotes(List<NoteDetails> notes)
         {
-            // The setting is reduced to a single string. It must equal one of the case labels
-            // exactly, with the same lower case, semicolons and no spaces. Any other spelling
-            // skips every branch and reaches the unsorted fallback at the end.
+            // The setting is reduced to a single string. If it equals one of the case labels
+            // exactly, with the same lower case, semicolons and no spaces, that branch answers.
+            // Shorter lists, other spellings and entries with a direction skip every branch and
+            // are composed key by key at the end.
             var noteSortOrderSetting = model.Settings.PriorityList.ToString<string>();
 
             // The 24 case labels are all 4! orderings of priority, relevance, opportunities and
             // alphabetical. Each branch differs only in the order of its OrderBy/ThenBy calls, so
-            // a change to filtering or joining must be repeated in every branch.
+            // a change to filtering or joining must be repeated in every branch and in
+            // ComposeSortedNotes.
             switch (noteSortOrderSetting)
             {
                 // Shared pipeline: the join is an inner join, so a note whose Prefix matches no
@@ -44,7 +77,8 @@
                 // The sort keys have these meanings: priority is Definition.NotePriority, highest
                 // first. Relevance is the absolute Deviation, largest first, so -3 ranks above 2.
                 // Opportunities sort fewest first, so 5 precedes 12. Alphabetical is Text under
-                // the default string comparer.
+                // the default string comparer. StandardSortOrder and AddSortKey repeat these
+                // meanings for composed orders, so the two must agree.
                 case "priority;relevance;opportunities;alphabetical":
                     // The new List materializes the query, so the join, filter and sort run once,
                     // here. The caller receives a fresh list rather than a deferred query over the
@@ -287,10 +321,132 @@
                         .Select(a => a.n));
             }
 
-            // Reached only when the setting matches none of the 24 labels. The same list instance
-            // comes back with no prefix join, no IsFitToBeShown filter and no sorting. A caller
-            // that modifies the result therefore modifies the input list.
-            return notes;
+            // Reached only when the setting matches none of the 24 labels.
+            var sortOrder = ReadSortOrder(noteSortOrderSetting);
+
+            // Without a single known key there is no order to apply. The same list instance comes
+            // back with no prefix join, no IsFitToBeShown filter and no sorting. A caller that
+            // modifies the result therefore modifies the input list.
+            if (sortOrder.Count == 0)
+            {
+                return notes;
+            }
+
+            return ComposeSortedNotes(notes, sortOrder);
+        }
+
+        /// <summary>
+        /// Reads the sort keys and their directions from the setting
+        /// </summary>
+        /// <param name="setting">Entries such as "priority" or "opportunities:desc", separated by semicolons</param>
+        /// <returns>All four keys in order of precedence, or an empty list if the setting names none of them</returns>
+        private static List<NoteSortKey> ReadSortOrder(string setting)
+        {
+            var sortOrder = new List<NoteSortKey>();
+            if (string.IsNullOrEmpty(setting))
+            {
+                return sortOrder;
+            }
+
+            foreach (var entry in setting.Split(';'))
+            {
+                var parts = entry.Split(':');
+                var name = parts[0].Trim().ToLowerInvariant();
+
+                // Unknown names are skipped, and so is the empty entry after a trailing semicolon.
+                // A repeated key could never decide anything, so its first mention wins.
+                var standardKey = StandardSortOrder.FirstOrDefault(k => k.Name == name);
+                if (standardKey == null || sortOrder.Any(k => k.Name == name))
+                {
+                    continue;
+                }
+
+                // Any word other than asc or desc leaves the key in its standard direction.
+                var descending = standardKey.Descending;
+                if (parts.Length > 1)
+                {
+                    var direction = parts[1].Trim().ToLowerInvariant();
+                    if (direction == "asc")
+                    {
+                        descending = false;
+                    }
+                    else if (direction == "desc")
+                    {
+                        descending = true;
+                    }
+                }
+
+                sortOrder.Add(new NoteSortKey(name, descending));
+            }
+
+            // The keys left out become the last tie-breakers, but only if the setting named at
+            // least one key. "alphabetical" alone reads as
+            // "alphabetical;priority;relevance;opportunities".
+            if (sortOrder.Count > 0)
+            {
+                foreach (var standardKey in StandardSortOrder)
+                {
+                    var name = standardKey.Name;
+                    if (!sortOrder.Any(k => k.Name == name))
+                    {
+                        sortOrder.Add(standardKey);
+                    }
+                }
+            }
+
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Joins and filters the notes like the fixed orders do, then sorts them by the given keys
+        /// </summary>
+        /// <param name="notes">The player notes list</param>
+        /// <param name="sortOrder">The sort keys in order of precedence</param>
+        /// <returns>A new, sorted list of the notes to show</returns>
+        private List<NoteDetails> ComposeSortedNotes(List<NoteDetails> notes, List<NoteSortKey> sortOrder)
+        {
+            var shownNotes = notes.Join(GlobalController.OrderedPrefixes, n => n.Prefix, g => g.Key, (n, g) => new { n, g })
+                .Where(a => a.n.IsFitToBeShown())
+                .Select(a => a.n);
+
+            // The constant key changes nothing, as LINQ ordering is stable. It only gives the loop
+            // an ordered sequence to start from, so that every real key is added the same way.
+            var sortedNotes = shownNotes.OrderBy(n => 0);
+            foreach (var sortKey in sortOrder)
+            {
+                sortedNotes = AddSortKey(sortedNotes, sortKey);
+            }
+
+            return new List<NoteDetails>(sortedNotes);
+        }
+
+        /// <summary>
+        /// Adds one named key as the next tie-breaker
+        /// </summary>
+        private static IOrderedEnumerable<NoteDetails> AddSortKey(IOrderedEnumerable<NoteDetails> sortedNotes, NoteSortKey sortKey)
+        {
+            switch (sortKey.Name)
+            {
+                case "priority":
+                    return ThenByDirection(sortedNotes, n => n.Definition.NotePriority, sortKey.Descending);
+                case "relevance":
+                    return ThenByDirection(sortedNotes, n => Math.Abs(n.Deviation), sortKey.Descending);
+                case "opportunities":
+                    return ThenByDirection(sortedNotes, n => n.Opportunities, sortKey.Descending);
+                default:
+                    // ReadSortOrder lets only the four known keys through, so this is alphabetical.
+                    return ThenByDirection(sortedNotes, n => n.Text, sortKey.Descending);
+            }
+        }
+
+        /// <summary>
+        /// Applies ThenBy or ThenByDescending, depending on the wanted direction
+        /// </summary>
+        private static IOrderedEnumerable<NoteDetails> ThenByDirection<TKey>(IOrderedEnumerable<NoteDetails> sortedNotes, Func<NoteDetails, TKey> keySelector, bool descending)
+        {
+            return descending
+                ? sortedNotes.ThenByDescending(keySelector)
+                : sortedNotes.ThenBy(keySelector);
         }
     }
 }
